An action ends only when its own step reports time left over or when one of its cancel conditions is satisfied. If neither ever happens, it keeps running forever and the character stays stuck on it. We want an optional limit, in seconds of running time, that can be set on any individual action and cancels it once used up. Spent and remaining time should be readable, and an action that works in rounds should be able to start its allowance afresh. Without a limit, actions must behave exactly as today, and a reused action must never inherit an old limit.

Run hands dt to Process and looks only at the sign of what comes back. A positive value means the action has finished and OnComplete is called; a return of 0, as the comment there says, keeps the action running. Nothing in those lines remembers how often that has happened, so the thousandth unfinished step is treated exactly like the first.

The other way out is the cancel conditions, which the header says are polled before every step. They help only when somebody has thought of a condition that fits the way an action gets stuck. A target that can never be reached, or a Process that waits for something that never comes, leaves every condition unsatisfied, and then the action has no end. What is missing is a bound on duration that needs no knowledge of the cause.

One alternative is a new kind of ICondition that measures time. I decide against it because the loop in IsCancelled asks a condition for its state without passing it dt, so such a condition would need its own clock. A wall clock would also count time in which the action is not run at all. Run already receives the exact amount of time given to the action, so the base class is the natural place to add it up.

So I keep two private floats, the limit and the time spent. TimeLimit is a property with a public setter, and zero means no limit. Any value that is not above zero is stored as zero, so a negative number cannot produce an action that is cancelled before its first step. I prefer a property to another Init parameter because either the subclass or the code that creates the action can then choose the limit.

The time is counted in the branch where Process returns nothing positive. Counting before Process would be a line shorter, but it would charge the finishing step as well. An action that finished just in time could then look expired to anyone who polls it afterwards, and a cancel would follow a completion. Counting only unfinished steps avoids that. It also means Run does not touch the fields after OnComplete, whose callback may well release the instance.

Take a Process that always returns 0 and steps of 0.5. Under the present lines each Run returns 0, without end. With TimeLimit set to 1, the first step brings the time spent to 0.5 and the second to 1, both returning 0. Before the third step IsOutOfTime is true, so IsCancelled cancels the action, and Run should hand back the full 0.5 through the early return that stands ahead of Process.

Now take the same limit of 1, but let the second Process call return 0.25. Today that completes the action and returns 0.25, and it still does: the time spent stays at 0.5, OnComplete runs and the leftover goes back to the caller. Completion therefore wins over the limit within a step, which is what I want, since the work really is done.

I leave dt whole rather than clipping it to the time that remains. With a limit of 0.75 and steps of 0.5, the action uses 1 second before the next poll cancels it, so it can overrun by less than one step. Clipping would mean handing Process a shortened step and adding the cut part back to the result. That is a lot of arithmetic on a path every action uses, for precision that a guard against stuck actions does not need.

The check belongs in IsCancelled, ahead of the loop, so that everyone who asks whether the action is cancelled gets the same answer. I let it apply with onlyCritical set too. PreconditionAction calls IsCancelled(true) and returns null on a positive answer, and an action that has used up its time should not send the character off on further preparatory work. The comment in that getter names only a satisfied condition as the reason, so it has to mention the limit as well.

An expired action calls Cancel again on every poll until the limit is raised or cleared, or the time is restarted. As far as I know the code, a condition that stays satisfied does the same, so this brings no new demand on subclasses. RangeAttack and LoadToFirebox override OnCancel, and it still has to be checked that their overrides tolerate repeated calls, though they probably have to already.

Reuse is the trap here. The comment in Init says that an instance may have been used before, so both floats are reset there next to the new Id. Release resets them too, because otherwise an action released from within its cancel callback would still count as expired when polled. The order this imposes is that the limit must be set after Init, and the property's comment says so.

Some actions probably work in rounds, where a limit on the whole is wrong but a limit on each round makes sense. For them I add a protected RestartTimeLimit that sets the time spent back to zero. If Process calls it, Run still adds the current step afterwards, so a restart during a 0.5 step leaves 0.5 on the counter. I accept that and state it in the comment, because a subclass that needs more room can simply choose a larger limit.

TimeSpent, TimeLeft and IsOutOfTime are readable from outside. A cancel callback receives only the character, so an owner that holds the action needs IsOutOfTime to tell an expiry from a satisfied condition. TimeLeft gives positive infinity when there is no limit, which keeps a comparison against it honest. I do not add any of this to DebugContextInformation, since ReloadWait and Throw append their own text to the base result and that text should stay as it is.

A test needs a small subclass whose Process returns a chosen value. It should pin that without a limit the action keeps running over many steps, that a limit of 1 with 0.5 steps cancels on the third Run and returns 0.5, and that a finish on the second step completes without a cancel. It should also pin that an expired action hands out no precondition action, that a negative limit reads back as zero, and that both Release and a fresh Init clear the limit and the time spent.

@@ -2,7 +2,9 @@
  * Common machinery for the GOAP actions: each subclass supplies Process, and Run calls it once per
  * tick, treating a positive return value as time left over after the action finished and firing
  * the completion callback. Cancel conditions are polled before every step, and the first satisfied
- * one cancels the action. Preconditions are kept in enqueue order, and PreconditionAction hands
+ * one cancels the action. An optional time limit, off by default, is polled with them and cancels
+ * an action that stays unfinished for too long.
+ * Preconditions are kept in enqueue order, and PreconditionAction hands
  * out the first action any of them still needs. Instances come from SmartObject<T>.Allocate, so
  * Init checks that Release emptied both lists, and Release releases every condition and
  * precondition and drops all references.
@@ -27,6 +29,53 @@
         private int _conditionsCount;
         private int _preconditionsCount;
         private EPreconditionKind _spawnedBy;
+        private float _timeLimit;
+        private float _timeSpent;
+
+        /// <summary>
+        /// Seconds of Run time the action may use before it is cancelled. Zero means no limit and
+        /// is the value after every Init, so set the limit after Init. Values below zero are
+        /// stored as zero. Changing the limit keeps the time already spent.
+        /// </summary>
+        public float TimeLimit
+        {
+            get { return _timeLimit; }
+            set { _timeLimit = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds given to Run in steps that left the action unfinished, since Init or the last
+        /// RestartTimeLimit. Counted even when there is no limit.
+        /// </summary>
+        public float TimeSpent
+        {
+            get { return _timeSpent; }
+        }
+
+        /// <summary>
+        /// Seconds until the time limit is reached, never below zero; positive infinity when there
+        /// is no limit.
+        /// </summary>
+        public float TimeLeft
+        {
+            get
+            {
+                if (_timeLimit <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, _timeLimit - _timeSpent);
+            }
+        }
+
+        /// <summary>
+        /// True once the time limit is used up. Lets the owner of a cancelled action tell an
+        /// expired limit from a satisfied condition; reading it does not cancel anything.
+        /// </summary>
+        public bool IsOutOfTime
+        {
+            get { return TimeLeft <= 0f; }
+        }
 
         public ICondition[] Conditions
         {
@@ -75,7 +124,8 @@
                 if (IsCancelled(true))
                 {
                     // Reaching here has already run Cancel, because IsCancelled cancels as soon as
-                    // it finds a satisfied condition.
+                    // it finds a satisfied condition or a used up time limit. The limit always
+                    // counts as critical.
                     return null;
                 }
                 // Preconditions are scanned in enqueue order; the first with a non-null NextAction
@@ -110,6 +160,19 @@
             // Ids come from one shared counter, so each Init gets a new Id, even on an instance
             // that was used before.
             Id = DefaultConstants.nextActionId++;
+            // A reused instance starts without a limit and with a fresh clock.
+            _timeLimit = 0f;
+            _timeSpent = 0f;
+        }
+
+        /// <summary>
+        /// Gives the action its whole time limit again, for subclasses that work in rounds and
+        /// should be limited per round. When called from Process, the current step is still
+        /// counted in full if it leaves the action unfinished.
+        /// </summary>
+        protected void RestartTimeLimit()
+        {
+            _timeSpent = 0f;
         }
 
         protected virtual void OnComplete()
@@ -141,6 +204,7 @@
             {
                 return dt;
             }
+            float step = dt;
             dt = Process(dt);
             
             // Any positive leftover means Process finished. With dt 0.1 and Process returning
@@ -150,12 +214,26 @@
             {
               OnComplete();
             }
+            else
+            {
+                // Only unfinished steps count, so an action that has completed never runs out of
+                // time afterwards. The limit is checked by the next IsCancelled call, which means
+                // the last step may go past it.
+                _timeSpent += step;
+            }
 
             return dt;
         }
 
         public bool IsCancelled(bool onlyCritical = false)
         {
+            // A used up time limit cancels like a critical condition, so onlyCritical does not skip
+            // it. Every call calls Cancel again until the limit is changed or the time is reset.
+            if (IsOutOfTime)
+            {
+                Cancel();
+                return true;
+            }
             for (int i = 0, l = _conditionsCount; i < l; i++)
             {
                 ICondition c = _conditions[i];
@@ -274,6 +352,10 @@
             _onActionCancel = null;
             _onActionComplete = null;
             _onParentActionCancel = null;
+            // Without this, an action released by its own cancel callback would still count as out
+            // of time when polled.
+            _timeLimit = 0f;
+            _timeSpent = 0f;
             // Each registered condition and precondition is released and its slot nulled, then the
             // counts are reset so the next Init finds empty lists.
             for (int i = 0; i < _conditionsCount; i++)
